The anim editor test drags a frame along the time line only once, from frame 10 onto frame 0, where it merges. Moving a frame to a free spot, the plainer use of the same drag, is never checked. A break there would pass unnoticed. Cover moving the frame both later and earlier, with its picture and event going along and frame 0 left alone. Keep the merge check as it is.

The present lines pick frame 10, find its item on the frame bar and right-drag it to index 0. Since frame 0 already holds "hit", this exercises only the merge: the event list ends as (0, "kick") and the picture list as 0. A drag whose target is empty is a different outcome, because nothing there can be overwritten and two frames must remain. If a drag dropped the frame it carries, or left a copy at the old index, whenever the target was free, nothing here would notice.

I put the new check just before the merge, because the state there is already right: frame 0 has "hit", frame 10 has "kick", and every other index is free as far as these keys go. The frame goes to 20, then to 5, then back to 10. That covers a move later and a move earlier, and the last step restores the position the merge starts from, so the merge and its expected values can stay exactly as they are. A separate test would have to open the editor and build the same two frames again for a few assertions.

After the first drag I expect the events to read (0, "hit"), (20, "kick") and the pictures to sit at 0 and 20. After the second it is 5 in place of 20. Comparing the whole lists, not just looking for the new index, is what catches a leftover at the old place or a damaged frame 0. After each drag I also click the target index and expect the event field to show "kick", so the inspector is tied to the moved frame as well as the data. That click also picks the frame for the next drag.

The bar item has to be looked up afresh for every drag, as the bar probably rebuilds its items when a frame moves. The present lookup, the first direct child of the bar with a positive x, still works for this: only one frame stands after frame 0 throughout, whether at 20, 5 or 10. I move it into a small helper used by the new steps and by the merge, so the condition is written once. I also let one engine frame pass after each move, since items that are replaced may only disappear at the end of a frame, and a stale one could otherwise be found first.

Two things still have to be checked when this runs. The comparison relies on the lists being in index order, which seems likely for curves but matters for the move from 20 to 5. The pointer position is also computed in floating point, so indexes 20 and 5 have to land on their own frames as cleanly as 10 does. If either fails, the assertion shows the actual indexes, which is enough to tell the cases apart.

@@ -82,11 +82,24 @@
         SetEvent("kick");
         AtFrame(animEditor, animEditor.FrameBar.transform.gameObject, 0);
         Assert.Equal("hit", eventInput.text);
+        // Frame 10, picked and right-dragged to a free place, later or earlier on the time line, moves there
+        // with its picture and its event: nothing stays at the old place, and frame 0 is left alone.
+        // The last move brings it back to 10.
+        AtFrame(animEditor, animEditor.FrameBar.transform.gameObject, 10);
+        foreach (int free in new[] { 20, 5, 10 })
+        {
+            AtFrame(animEditor, LaterFrameItem(animEditor), free, rightDrag: true);
+            Engine.RunFrames(1);
+            Assert.Equal(new[] { (0, "hit"), (free, "kick") }, wave.EventCurve.FrameList.Select(k => (k.FrameIndex, k.Value)));
+            Assert.Equal(new[] { 0, free }, wave.SpriteCurve.FrameList.Select(k => k.FrameIndex));
+            // Picked at its new place, it shows its event in the inspector.
+            AtFrame(animEditor, animEditor.FrameBar.transform.gameObject, free);
+            Assert.Equal("kick", eventInput.text);
+        }
         // Frame 10, picked and right-dragged onto frame 0, merges into it: frame 0 now has "kick" and
         // is the one edited next; frame 10 is gone.
         AtFrame(animEditor, animEditor.FrameBar.transform.gameObject, 10);
-        var item10 = animEditor.FrameBar.transform.GetComponentsInChildren<RectTransform>().First(r => r.parent == animEditor.FrameBar.transform && r.anchoredPosition.x > 0);
-        AtFrame(animEditor, item10.gameObject, 0, rightDrag: true);
+        AtFrame(animEditor, LaterFrameItem(animEditor), 0, rightDrag: true);
         Assert.Equal(new[] { (0, "kick") }, wave.EventCurve.FrameList.Select(k => (k.FrameIndex, k.Value)));
         Assert.Equal(new[] { 0 }, wave.SpriteCurve.FrameList.Select(k => k.FrameIndex));
         SetEvent("jab");
@@ -139,6 +152,14 @@
         else ExecuteEvents.Execute(target, e, ExecuteEvents.pointerClickHandler);
     }
 
+    /// <summary>The frame bar's item of the frame that stands after frame 0, to be dragged. Looked up anew
+    /// for each drag, for the bar may have made new items since the last one.</summary>
+    static GameObject LaterFrameItem(PanelEditableAnimEditor editor)
+    {
+        var bar = editor.FrameBar.transform;
+        return bar.GetComponentsInChildren<RectTransform>().First(r => r.parent == bar && r.anchoredPosition.x > 0).gameObject;
+    }
+
     static GameObject Child(Component panel, string name) =>
         panel.GetComponentsInChildren<Transform>(true).FirstOrDefault(t => t.name == name)?.gameObject;
 }
